When a profile is prepared, one audio variant whose validation throws ends validation for the whole profile. Variants not yet reached are never checked, and the error carries only that one exception without saying which variant it belongs to. If background processing then fails as well, that failure is dropped because an error is already set.

Preparation should check every variant regardless of how others fare. Its error should say how many variants failed, which ones and why, staying readable when many fail alike. A later processing failure should appear after it. Cancelling a preparation must still stop it.

The preparation run hands every variant of every slot to Parallel.ForEachAsync, with ValidateVariantAsync as the default body. Nothing stands between that body and the loop, so an exception from one variant is an exception of the loop. The library's loop reacts by starting no further items and faulting once the running ones end. The general catch then writes "Profile audio preparation failed: " followed by the exception, and the run moves on to its closing steps as though it were complete.

The consequence is a profile whose audio evidence is incomplete for a reason unrelated to most of its audio. Take three variants A, B and C, checked one at a time, where B throws an InvalidDataException. A is checked, B throws, and C is never looked at. The error holds B's exception text, but nothing in it ties that text to B unless the exception happens to mention it. Once B is repaired, a fault in C only then comes to light.

The cause is the granularity at which failure is handled, so that is where I want to act. I put a small step between the loop and the validator that owns a single variant: it awaits the validator, and if that throws, it records the exception for that variant and returns normally. The loop then sees a completed item and carries on. The existing catch around the loop stays for what goes wrong outside any single variant, such as listing the slots, with its text unchanged.

I consider catching inside ValidateVariantAsync instead, but the run also has a variantValidator field that can hold a different validator. If the handling lived in the default one, a replacement would lose it. Wrapping whatever variantValidator holds gives both the same treatment, and the fallback is still stored on first use, now before the loop starts rather than inside the call.

Cancellation needs care, because a broad catch per variant could easily swallow it. The new filter refuses to record anything once preparation.Cancellation has been signalled, so an OperationCanceledException from a cancelled run leaves the step as it does today and reaches the existing cancellation catch. An OperationCanceledException thrown while nobody has cancelled, say from an internal timeout, counts as that variant's failure. OutOfMemoryException is excluded too, matching the filter already used around the loop, so it still ends the run.

If some variants have failed and the run is then cancelled, the cancellation normally skips the report, because the error is written only after the loop has been awaited successfully. I think that is right: a cancelled preparation is one the session no longer wants, and a partial tally of it would mislead. The report is therefore a statement about a whole sweep.

Completion order under a parallel loop varies from run to run, and an error text that reshuffles itself is unpleasant to read and impossible to test. So I list the variants into an array first and loop over positions. Each position has its own cell for an exception, written only by the validation that owns it and read after the await. That needs no lock, and the description follows slot order. It also means a fault while listing the slots surfaces before any validation starts.

Checking everything raises a new question: what if everything fails? With a missing drive, a profile of two hundred variants could yield two hundred stack traces. I group failures by exception type and message, write each group's first exception in full and name up to five variant ids. If twelve variants are checked and seven throw the same IOException, the text opens with "7 of 12 variants could not be validated." and has one cause line with five ids, "and 2 more", and one full exception. Under the present lines the same profile gives one anonymous exception.

Grouping does not help when every message contains a different path, so at most three causes are written out, and variants behind any further causes are counted in a closing line. The opening count always covers all of them. For A, B and C, the new error reads "Profile audio preparation failed: 1 of 3 variants could not be validated." and then a line with B's id and its full exception, while A and C have both been through validation.

I keep the leading words "Profile audio preparation failed: " exactly, because other code or tests probably look for them. What follows does change when a single variant throws: the count and the id now come before the exception text. The full exception is still there, and since exception text already spans several lines, a multi-line error is nothing new for whatever displays it.

The processing pass has the matching gap. It records its failure with ??=, so any preparation error makes it vanish. That matters more once preparation errors are a considered summary rather than an abort, because the processing pass is still started after them. I let the pass put its message on a new line after the earlier error. With no earlier error the text is precisely what it is now, "Background audio processing failed: " and the message, and the IsCurrent check still guards the write.

Appending without a limit would let the text grow if several passes run against the same preparation, which is probably possible. So the pass looks for its own prefix first and leaves the error alone if a processing failure is already there. That keeps today's rule that the first processing failure wins, and only stops a preparation failure from hiding it. The method expects session.gate to be held, and I mark that with the Locked suffix the session already uses for PortabilityNamesLocked.

There is one cost I accept. A profile whose storage is entirely gone used to give up almost at once and now attempts every variant. The number running together is still capped by the same options, and cancelling still ends the sweep, so I prefer this to a failure threshold, which would bring back the unexplained gaps in a milder form.

Tests should pin the three-variant case through a validator that throws for the middle one: the other two are visited, and the error names one of three and the right id. Others worth having are seven equal failures collapsing into a single cause, a fourth distinct cause being counted only, a cancelled run recording nothing for variants, and a processing failure landing after a preparation error just once even when a second pass fails. A profile with no failing variants should still end with no error from preparation.

@@ -6,7 +6,9 @@
  * validation and processing run outside the lock. An import waits on portabilityOrder before
  * writing and approves its target through a callback that reserves the name and id under the gate.
  * Preparation and processing runs check IsCurrent before touching the session, so work on a
- * deleted, restarted or closed profile is dropped.
+ * deleted, restarted or closed profile is dropped. A variant whose validation throws is recorded
+ * and the remaining variants are still validated; the preparation's error then describes all the
+ * failures together, and a failure of the processing pass is added after it.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -124,6 +126,92 @@
             }
         }
     }
+    /// <summary>
+    /// The variants one preparation works through, each with the exception that ended its
+    /// validation, if any. A position is written only by the validation that owns it and read only
+    /// after every validation has ended, so the report needs no lock.
+    /// </summary>
+    private sealed class VariantFailureReport
+    {
+        /// <summary>
+        /// Causes written out with their full exception text; variants behind further causes are
+        /// only counted.
+        /// </summary>
+        private const int DetailedCauses = 3;
+        public readonly VariantDocument[] variants;
+        private readonly Exception?[] failures;
+        public VariantFailureReport(VariantDocument[] variants)
+        {
+            this.variants = variants;
+            failures = new Exception?[variants.Length];
+        }
+        internal void Record(int position, Exception exception) { failures[position] = exception; }
+        /// <summary>
+        /// Returns null when no variant failed, and otherwise the number of failed variants
+        /// followed by one entry per cause.
+        /// </summary>
+        internal string? Describe()
+        {
+            List<VariantFailureCause> causes = CollectCauses();
+            if (causes.Count == 0) return null;
+            int failed = causes.Sum(cause => cause.variants.Count);
+            List<string> lines = [$"{failed} of {variants.Length} variants could not be validated."];
+            foreach (VariantFailureCause detailed in causes.Take(DetailedCauses)) lines.Add(detailed.Describe());
+            int counted = causes.Skip(DetailedCauses).Sum(cause => cause.variants.Count);
+            if (counted > 0) lines.Add($"{counted} more failed for other reasons.");
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Walks the positions in slot order, so the result does not depend on the order in which
+        /// the parallel validations happened to end.
+        /// </summary>
+        private List<VariantFailureCause> CollectCauses()
+        {
+            List<VariantFailureCause> causes = [];
+            for (int position = 0; position < failures.Length; position++)
+            {
+                if (failures[position] is not { } exception) continue;
+                VariantFailureCause? cause = causes.Find(known => known.Matches(exception));
+                if (cause is null)
+                {
+                    cause = new VariantFailureCause { exception = exception };
+                    causes.Add(cause);
+                }
+                cause.variants.Add(variants[position]);
+            }
+            return causes;
+        }
+    }
+    /// <summary>
+    /// Variants that failed alike; exception is the first one met and stands for the others.
+    /// </summary>
+    private sealed class VariantFailureCause
+    {
+        /// <summary>
+        /// Variants listed by id; any beyond these are only counted.
+        /// </summary>
+        private const int NamedVariants = 5;
+        public Exception exception;
+        public List<VariantDocument> variants = [];
+        public VariantFailureCause() { }
+        /// <summary>
+        /// Failures count as alike when both the exception type and its message are the same.
+        /// </summary>
+        internal bool Matches(Exception other)
+        {
+            return other.GetType() == exception.GetType() && string.Equals(other.Message, exception.Message, StringComparison.Ordinal);
+        }
+        internal string Describe()
+        {
+            string named = string.Join(", ", variants.Take(NamedVariants).Select(variant => variant.Id));
+            if (variants.Count > NamedVariants) named += $" and {variants.Count - NamedVariants} more";
+            return $"Variant {named}: {exception}";
+        }
+    }
+    /// <summary>
+    /// Validates every variant of one profile; a variant that throws does not keep the others from
+    /// being validated.
+    /// </summary>
     private sealed class ProfilePreparationRun
     {
         public ApplicationSession session;
@@ -132,6 +220,10 @@
         public ProfileDocument profile;
         public IDisposable[] held;
         public Func<VariantDocument, CancellationToken, ValueTask>? variantValidator;
+        /// <summary>
+        /// Set by RunAsync before the first validation starts.
+        /// </summary>
+        private VariantFailureReport report;
         public ProfilePreparationRun() { }
         /// <summary>
         /// True only while the session is open, the profile is not deleted, this exact preparation
@@ -151,16 +243,26 @@
                     // PreparationParallelism caps concurrent validations, and cancelling the
                     // preparation stops the loop.
                     ParallelOptions options = new() { MaxDegreeOfParallelism = PreparationParallelism, CancellationToken = preparation.Cancellation.Token };
-                    // Every variant of every slot is validated; Item2 is the slot's content.
-                    IEnumerable<VariantDocument> variants = SlotOwnership.EnumerateSlots(profile).SelectMany(slot => (IEnumerable<VariantDocument>)slot.Item2.Variants);
+                    // Every variant of every slot is validated; Item2 is the slot's content. They
+                    // are listed up front so that each one has a fixed position in the report.
+                    VariantDocument[] variants = [.. SlotOwnership.EnumerateSlots(profile).SelectMany(slot => (IEnumerable<VariantDocument>)slot.Item2.Variants)];
+                    report = new VariantFailureReport(variants);
                     // The validator defaults to ValidateVariantAsync and is stored on first use.
-                    await Parallel.ForEachAsync(variants, options, variantValidator ??= ValidateVariantAsync).ConfigureAwait(false);
+                    variantValidator ??= ValidateVariantAsync;
+                    await Parallel.ForEachAsync(Enumerable.Range(0, variants.Length), options, ValidatePositionAsync).ConfigureAwait(false);
+                    // Reached only when the loop ran to its end, so a cancelled preparation does
+                    // not report a partial count.
+                    if (report.Describe() is { } failures)
+                    {
+                        lock (session.gate) { preparation.Error = "Profile audio preparation failed: " + failures; }
+                    }
                 }
                 catch (OperationCanceledException) when (preparation.Cancellation.IsCancellationRequested) { }
                 catch (Exception exception) when (exception is not OutOfMemoryException)
                 {
-                    // The full exception text is kept, unlike the processing pass, which keeps
-                    // only the message.
+                    // Failures of single variants are in the report; what arrives here went wrong
+                    // outside of them, for example while the slots were listed. The full exception
+                    // text is kept, unlike the processing pass, which keeps only the message.
                     lock (session.gate) { preparation.Error = "Profile audio preparation failed: " + exception; }
                 }
             }
@@ -178,10 +280,27 @@
                         session.ReevaluateAudioEvidence(id);
                         session.Publish(session.profiles.GetValueOrDefault(id), null, null, null);
                         // The processing pass starts only after preparation finished and health
-                        // was re-evaluated.
+                        // was re-evaluated. Failed variants do not prevent it; what it reports is
+                        // added after their error.
                         session.StartProcessingPass(id, preparation);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Validates the variant at one position and records its failure instead of letting it
+        /// end the loop. Once the preparation is cancelled nothing is recorded any more, and the
+        /// exception goes on to RunAsync.
+        /// </summary>
+        internal async ValueTask ValidatePositionAsync(int position, CancellationToken cancellation)
+        {
+            try
+            {
+                await variantValidator!(report.variants[position], cancellation).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is not OutOfMemoryException && !preparation.Cancellation.IsCancellationRequested)
+            {
+                report.Record(position, exception);
             }
         }
         /// <summary>
@@ -215,6 +334,10 @@
         public ProfileDocument profile;
         public CancellationToken cancellation;
         public IDisposable[] held;
+        /// <summary>
+        /// Starts every failure text of a pass, and tells whether an error already contains one.
+        /// </summary>
+        private const string FailurePrefix = "Background audio processing failed: ";
         public ProcessingPassRun() { }
         internal bool IsCurrent()
         {
@@ -236,9 +359,9 @@
                 {
                     lock (session.gate)
                     {
-                        // ??= keeps an earlier error, such as one from preparation, rather than
-                        // overwriting it.
-                        if (IsCurrent()) preparation.Error ??= "Background audio processing failed: " + exception.Message;
+                        // An earlier error, such as one from preparation, is kept and this failure
+                        // is put after it.
+                        if (IsCurrent()) AddErrorLocked(exception.Message);
                     }
                 }
             }
@@ -258,6 +381,20 @@
             }
         }
         /// <summary>
+        /// Adds this pass's failure to the preparation's error. Only the first failure of a pass
+        /// is kept, so repeated passes cannot make the text grow. The caller holds session.gate.
+        /// </summary>
+        private void AddErrorLocked(string message)
+        {
+            if (preparation.Error is not { } earlier)
+            {
+                preparation.Error = FailurePrefix + message;
+                return;
+            }
+            if (earlier.Contains(FailurePrefix, StringComparison.Ordinal)) return;
+            preparation.Error = earlier + Environment.NewLine + FailurePrefix + message;
+        }
+        /// <summary>
         /// Removes the task from both work sets, whichever of them holds it.
         /// </summary>
         internal void ForgetWork(Task task)
